An index description with an unusable `Dimensions` value is handled badly in both directions. A negative count is copied into the core index without complaint, although no vector has a negative number of dimensions. A core count too large for the SDK's 16-bit member fails with a general overflow message that names neither the index nor the value, and by then the SDK object is already partly overwritten.

Negative counts should be refused when converting to the core type. Counts that do not fit should still raise `OverflowException`, but identify the index and value, and leave the SDK object untouched. Zero and ordinary counts must convert as they do today.

`Dimensions` is an `Int16` on the SDK side, and each conversion direction has its own gap. `ConvertToCoreModel` assigns `this.Dimensions` straight to `index.Dimensions`, so whatever the client sent goes through, including a negative number. `ConvertFromCoreModel` calls `Convert.ToInt16` on the core value, which does reject a value that does not fit, but does so as the last step and with the runtime's general message.

The position of that last step matters. `this.Name` is assigned right after the null check, and the `IndexFields` conversion also comes before the narrowing. If the core index holds 40000 dimensions, the target object already has the new name, and possibly new fields, when `OverflowException` is raised. Its `Dimensions` still holds the old number. Anyone who catches the exception and keeps the object has a mixture of two indexes.

I want to narrow the value into a local directly after `ValidateForNotNull`, before any member is assigned, and assign the local at the end. With 40000, the method then throws while `Name`, `IndexFields` and `Dimensions` are all unchanged. This covers only the narrowing: an exception from the field collection's own conversion can still leave the object half filled. The one ordering effect is that an index with both bad fields and a bad count now fails on the count first.

The exception type should stay `OverflowException`, because existing callers may already catch it. What is missing is context. `AzureAISearchIndexCollection` pairs this class with the core type, so several indexes are probably converted in one go, and a message that does not say which one failed is of little help. For an index named "docs" with 40000 dimensions, the new message says that the `Dimensions` value 40000 of search index 'docs' is outside the range -32768 to 32767. The original exception is kept as the inner exception.

I considered comparing the core value with the `Int16` limits before converting it. That would make this class depend on the exact numeric type of the core property, which is probably a wider integer but which I would have to check. Catching the overflow around the existing `Convert.ToInt16` call keeps the conversion rules exactly as they are. Widening the SDK property instead is not an option, since it is a data member and clients rely on its type in the contract.

In the other direction, the check belongs beside the assignment to `index.Dimensions`. The core index is a local variable at that point, so throwing there leaves nothing half built behind. With `Dimensions` at -5, the present code assigns -5 to the core index and carries on, and the mistake can only surface later, further from its cause. The new code throws `ArgumentOutOfRangeException`, which carries the member name and the value -5. I prefer it to `InvalidOperationException` because the fault lies in a value that the client supplied, and this exception can report that value separately from the text.

Zero has to remain acceptable. The data member is declared with `IsRequired = false`, so a client that omits it produces 0, and refusing 0 would break requests that work today. The check is therefore strictly for values below zero, and a short comment on the property should say so. I do not add an upper limit either, because the search service's own limit is not something this contract should fix.

I deliberately leave the two directions unequal for negative numbers. A core value of -5 fits in 16 bits and still reaches the SDK object as it does now. Refusing it on reading could make an already stored index impossible to fetch, and so impossible to correct through the SDK. The file's header comment should describe both refusals, and the note about `Convert.ToInt16` should move along with the call.

Tests should pin down both sides of each boundary. Converting to the core type should accept 0, 1536 and 32767 and refuse -1. Converting from it should accept 32767 and refuse 32768, with the index name and the value in the message. The most important test fills an SDK object first, converts from a core index with 40000 dimensions, and asserts that all three members still hold their earlier values after the exception.

@@ -1,9 +1,12 @@
 /*
  * Describes a search index, with its name, field definitions and vector dimension count, as a data
  * contract and converts it to and from the core index type. Field definitions go through
- * IndexFieldCollection, and Dimensions is carried as a 16-bit integer on the SDK side.
+ * IndexFieldCollection, and Dimensions is carried as a 16-bit integer on the SDK side. A negative
+ * Dimensions is refused on the way to the core type, and a core value that does not fit in 16 bits
+ * is refused on the way back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -22,6 +25,8 @@
         [DataMember(Name = "IndexFields", Order = 1, IsRequired = false)]
         public IndexFieldCollection IndexFields { get; set; }
 
+        // Zero is what an omitted element yields, and it is accepted. A negative value is refused by
+        // ConvertToCoreModel.
         [DataMember(Name = "Dimensions", Order = 2, IsRequired = false)]
         public Int16 Dimensions { get; set; }
         #endregion
@@ -50,6 +55,17 @@
             if (this.IndexFields != null)
                 this.IndexFields.ConvertCollectionToCoreModel(index.IndexFields);
 
+            if (this.Dimensions < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Dimensions",
+                    this.Dimensions,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The Dimensions value of search index '{0}' must not be negative.",
+                        this.Name));
+            }
+
             index.Dimensions = this.Dimensions;
             
             return index;
@@ -59,6 +75,10 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Narrowed before any member is assigned, so that a value that does not fit leaves this
+            // object as it was.
+            Int16 dimensions = NarrowDimensions(coreModelObject);
+
             this.Name = coreModelObject.Name;
 
             if (coreModelObject.IndexFields != null)
@@ -66,10 +86,32 @@
                 this.IndexFields = new IndexFieldCollection();
                 this.IndexFields.ConvertFromCoreModel(coreModelObject.IndexFields);
             }
-            // Convert.ToInt16 narrows the core value. A whole number from -32768 to 32767, such as
-            // 1536, passes unchanged, while a wider integer outside that range raises
-            // OverflowException.
-            this.Dimensions = Convert.ToInt16(coreModelObject.Dimensions);
+            this.Dimensions = dimensions;
+        }
+        #endregion
+
+        #region Dimensions Narrowing
+        // Convert.ToInt16 narrows the core value. A whole number from -32768 to 32767, such as
+        // 1536, passes unchanged, while a wider integer outside that range raises
+        // OverflowException, which is raised again with the index name and the value.
+        private static Int16 NarrowDimensions(DalsaTix.Core.Model.Integration.RagAI.AzureAISearchIndex coreModelObject)
+        {
+            try
+            {
+                return Convert.ToInt16(coreModelObject.Dimensions);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The Dimensions value {0} of search index '{1}' is outside the range {2} to {3}.",
+                        coreModelObject.Dimensions,
+                        coreModelObject.Name,
+                        Int16.MinValue,
+                        Int16.MaxValue),
+                    ex);
+            }
         }
         #endregion
     }
